RouteSolver can only solve a route straight from one origin to one destination. A responder who must call somewhere on the way, such as a staging point or a pickup, has to request each leg separately and join the results. Let RouteSolver callers pass an ordered list of intermediate stops, starting either from a given origin or from the last known location. They should also choose whether those stops keep the given order or may be put into the best order, with origin and destination always fixed. Existing two-stop calls and the IRouteSolver contract must stay as they are.

The solver is built around exactly two stops from top to bottom. The public method takes an origin and a destination, InternalSolveRouteAsync takes the same pair, and GenerateArcGisParametersAsync turns them into two ArcGIS Stop objects and calls SetStops with just those two. There is no place where a caller could supply a third location, although SetStops takes a sequence and the network analysis task is designed for routes with several stops.

The parameters already hint at the missing feature. PreserveFirstStop and PreserveLastStop are both set to true, and the comment above them says this holds even if the stops could otherwise be reordered. With two stops, both pinned, there is nothing to reorder. Those two settings only start to matter once there is something between the origin and the destination.

Take an origin A, intermediate stops B and C, and a destination D. Today the only way to cover them is three calls, A to B, B to C and C to D. Each of them builds a two-element stop list and yields its own IRouteResult. The caller then has to merge three routes and three sets of directions, and handle the case where the second leg fails after the first has succeeded. Nor can the caller ask whether visiting C before B would be better, because no single request knows about both.

I want one solve that carries the whole list. The simplest shape is two more overloads of SolveRouteAsync that mirror the existing pair: one takes an explicit origin, and the other starts from LastKnownLocation. Both accept an IReadOnlyList of RouteStop and a boolean that says whether the stops between the ends may be reordered. The parameter counts are four and five, while the existing overloads take two and three, so no current call can become ambiguous.

I prefer this to an optional parameter on the existing three-argument method. That method probably implements the IRouteSolver contract, and changing its parameter list would break the match with the interface as well as any compiled caller. Leaving its signature alone and having it delegate with an empty list keeps the contract intact. The consequence is that the new overloads are reachable only through RouteSolver itself. Exposing them on the interface is a separate decision, because every other implementation or test double would have to follow.

I also considered looping over the legs inside the solver and merging the results. That would need a way to combine several RouteResult objects, it would multiply the service calls, and it could never optimise the order. Handing all stops to one request leaves the work to the service, so the loop gains nothing.

The scope and the origin check stay in a single method, which becomes the five-argument overload. A null origin still returns RouteError.InvalidDestination before any stop list is built. After that check I create an array from the origin, the intermediate stops and the destination. The copy is deliberate: the solve awaits service calls, and a caller that changes its own list in the meantime should not affect the stops that are sent. A null list fails when it is spread into the array, and that probably surfaces as the solver's general failure result, since the surrounding method turns exceptions into error results.

From there the array replaces the origin and destination pair in both private methods. GenerateArcGisParametersAsync converts every element with ToStop, in order, and then sets CurbApproach on the first one only. That matches the present behaviour, where only the origin receives OriginCurbApproach and the destination keeps what ToStop gives it. I treat intermediate stops like the destination, because the right-side rule describes how the responder sets off and says nothing about how a later stop is approached. The summary on OriginCurbApproach has to say so, since it currently speaks of the destination alone.

The ordering choice maps onto FindBestSequence on RouteParameters. The parameters come from CreateDefaultParametersAsync, so the initial value of FindBestSequence is probably decided by the service. For a multi-stop route I therefore assign it in both cases, false as well as true. If I only ever set it to true, a service whose default is true would silently shuffle stops for a caller who asked for the given order.

For a plain two-stop route I leave FindBestSequence untouched, guarded by a check that the list holds more than two stops. With both ends preserved the value should make no difference there, but then there is also no reason to send a different request than today. The same guard covers a caller who passes an empty list with reordering enabled, which simply becomes a two-stop route.

With the example values, A, [B, C], D and false produce the stops A, B, C, D with FindBestSequence false, so the visiting order is the one given. The same call with true sends the same four stops with FindBestSequence true, and the service may answer with A, C, B, D, but A stays first and D stays last. A call with only A and D goes through the empty list and gives SetStops the two elements A and D, exactly as it does now, with CurbApproach still set on A.

On naming, I avoid the word waypoint. ArcGIS uses Waypoint as a stop type of its own, for a location the route merely passes through, and I do not change the type of any stop here. Calling them intermediate stops, and the flag optimizeStopOrder, keeps that distinction clear. The header comment also needs correcting, because it describes a route between two stops and speaks of both public overloads.

One thing still has to be checked outside this code: how ArcGisRoute reads a result with more than two stops. The whole RouteResult is probably handed over as it is, and ReturnStops is already true, so the visited order should be available. If ArcGisRoute assumes two stops, however, it would need its own follow-up. ToStop should also not give stops different route names, because the service groups stops into routes by name.

Tests should pin down the parameters more than the geometry. A two-stop call should still send two stops and leave FindBestSequence at its default. A call with B and C should send four stops in the given order, with the curb approach set only on the first, and with FindBestSequence equal to the flag for both values. A null origin combined with intermediate stops should return InvalidDestination, and the overload without an origin should start from the last known location. Since RouteTask is created through a static method, the parameter tests probably need a reachable routing service or a small seam, while the null-origin case can run without one.

@@ -1,6 +1,8 @@
 /*
- * Solves a route between two stops with the ArcGIS Runtime network analysis task and wraps the
- * outcome in a success or error result. Both public overloads end in one method that opens a
+ * Solves a route from an origin to a destination, with any number of intermediate stops between
+ * them, using the ArcGIS Runtime network analysis task, and wraps the outcome in a success or
+ * error result. Intermediate stops are visited in the order given unless the caller allows them
+ * to be reordered. All public overloads end in one method that opens a
  * logging scope, runs the internal solver, and turns a null origin, a missing route, cancellation
  * or any other exception into a RouteError. The internal solver creates a RouteTask from the
  * configured service URI, builds the parameters, solves, and passes the ArcGIS result to the
@@ -25,8 +27,8 @@
 public class RouteSolver : IRouteSolver
 {
     /// <summary>
-    /// Applied only to the origin stop; the destination keeps whatever curb approach ToStop gives
-    /// it.
+    /// Applied only to the origin stop; the intermediate stops and the destination keep whatever
+    /// curb approach ToStop gives them.
     /// </summary>
     private static readonly CurbApproach OriginCurbApproach = CurbApproach.RightSide;
     private readonly ILogger<RouteSolver> _logger;
@@ -57,7 +59,57 @@
         return SolveRouteAsync(_mapLocationService.LastKnownLocation.ToRouteStop(), destination, token);
     }
 
-    public async Task<IRouteResult> SolveRouteAsync(RouteStop origin, RouteStop destination, CancellationToken token)
+    public Task<IRouteResult> SolveRouteAsync(RouteStop origin, RouteStop destination, CancellationToken token)
+    {
+        // Without intermediate stops there is nothing to reorder.
+        return SolveRouteAsync(origin, [], destination, false, token);
+    }
+
+    /// <summary>
+    /// Solves a route from the last known location to the destination that calls at every
+    /// intermediate stop on the way.
+    /// </summary>
+    /// <param name="intermediateStops">The stops between origin and destination; may be empty.</param>
+    /// <param name="destination">The stop at which the route always ends.</param>
+    /// <param name="optimizeStopOrder">
+    /// True to let the service put the intermediate stops into the best order; false to visit them
+    /// in the order given.
+    /// </param>
+    /// <param name="token">Cancels the solve.</param>
+    public Task<IRouteResult> SolveRouteAsync(
+        IReadOnlyList<RouteStop> intermediateStops,
+        RouteStop destination,
+        bool optimizeStopOrder,
+        CancellationToken token)
+    {
+        // Depends on the last known location in the same way as the overload without intermediate
+        // stops.
+        return SolveRouteAsync(
+            _mapLocationService.LastKnownLocation.ToRouteStop(),
+            intermediateStops,
+            destination,
+            optimizeStopOrder,
+            token);
+    }
+
+    /// <summary>
+    /// Solves a route from the origin to the destination that calls at every intermediate stop on
+    /// the way.
+    /// </summary>
+    /// <param name="origin">The stop at which the route always starts.</param>
+    /// <param name="intermediateStops">The stops between origin and destination; may be empty.</param>
+    /// <param name="destination">The stop at which the route always ends.</param>
+    /// <param name="optimizeStopOrder">
+    /// True to let the service put the intermediate stops into the best order; false to visit them
+    /// in the order given.
+    /// </param>
+    /// <param name="token">Cancels the solve.</param>
+    public async Task<IRouteResult> SolveRouteAsync(
+        RouteStop origin,
+        IReadOnlyList<RouteStop> intermediateStops,
+        RouteStop destination,
+        bool optimizeStopOrder,
+        CancellationToken token)
     {
         using IDisposable scope = _logger.NewScope(s => s.OperationCategory(OperationCategory.Routing).AddProperty("operation", "SolveRoute"));
 
@@ -69,7 +121,11 @@
             if (origin == null)
                 return GenerateAndLogError(RouteError.InvalidDestination);
 
-            IRoute? route = await InternalSolveRouteAsync(origin, destination, token);
+            // Copied up front, so a caller that changes its list during the solve does not affect
+            // the stops that are sent.
+            RouteStop[] routeStops = [origin, .. intermediateStops, destination];
+
+            IRoute? route = await InternalSolveRouteAsync(routeStops, optimizeStopOrder, token);
 
             if (route is null)
                 return GenerateAndLogError(RouteError.NoRouteFound);
@@ -90,8 +146,8 @@
     }
 
     private async Task<IRoute?> InternalSolveRouteAsync(
-        RouteStop origin,
-        RouteStop destination,
+        IReadOnlyList<RouteStop> routeStops,
+        bool optimizeStopOrder,
         CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
@@ -101,7 +157,7 @@
 
         token.ThrowIfCancellationRequested();
 
-        RouteParameters parameters = await GenerateArcGisParametersAsync(routeTask, origin, destination);
+        RouteParameters parameters = await GenerateArcGisParametersAsync(routeTask, routeStops, optimizeStopOrder);
 
         token.ThrowIfCancellationRequested();
 
@@ -147,25 +203,30 @@
 
     private async Task<RouteParameters> GenerateArcGisParametersAsync(
         RouteTask routeTask,
-        RouteStop responderOrigin,
-        RouteStop responderDestination)
+        IReadOnlyList<RouteStop> routeStops,
+        bool optimizeStopOrder)
     {
         RouteParameters routeParameters = await routeTask.CreateDefaultParametersAsync();
 
-        Stop origin = responderOrigin.ToStop();
-        Stop destination = responderDestination.ToStop();
+        // The origin is always the first element and the destination always the last.
+        List<Stop> stops = routeStops.Select(routeStop => routeStop.ToStop()).ToList();
 
         // Sets which side of the road the route must start from at the origin.
-        origin.CurbApproach = OriginCurbApproach;
-
-        routeParameters.SetStops([origin, destination]);
+        stops[0].CurbApproach = OriginCurbApproach;
+
+        routeParameters.SetStops(stops);
         routeParameters.ReturnStops = true;
         routeParameters.ReturnDirections = true;
         routeParameters.ReturnRoutes = true;
-        // Keeps the origin first and the destination last even if the stops could otherwise be
+        // Keeps the origin first and the destination last even when the intermediate stops are
         // reordered.
         routeParameters.PreserveFirstStop = true;
         routeParameters.PreserveLastStop = true;
+        // Set for both values of the flag, so a default that comes with the parameters cannot
+        // override the caller's choice. A two-stop route has nothing to reorder and keeps the
+        // default.
+        if (routeStops.Count > 2)
+            routeParameters.FindBestSequence = optimizeStopOrder;
         // Asks for directions in the navigation style, alongside the stops and route geometry
         // requested above.
         routeParameters.DirectionsStyle = DirectionsStyle.Navigation;
